A panel whose lock carries no session GUID is reported as locked by the current user whenever the client's own session GUID is also empty. `IsPanelLocked` and `IsPanelLockedByMe` both answer true then, even though nobody holds the panel, and no timeout ever clears it. An empty GUID should never count as a lock holder: in that case both must be false, and `WasPanelUnlocked` should follow, answering true if an operator and machine are still recorded. This matters because the panel list and the locking code act on these answers. Results for real session GUIDs must stay exactly as they are.

The lock state rests on comparing two GUIDs: the one recorded with the lock, and `ValmemexSession.SessionGuid` for the running client. `IsPanelLockedByMe` is a bare equality test, and the comment above it admits that it is also true when both sides are `Guid.Empty`. That is the fault. An empty GUID is the unset value and identifies no session, so two of them being equal says nothing about who holds the panel.

`IsPanelLocked` repeats the same equality as the first half of an "or". The second half does check `LockGuid != Guid.Empty`, so the idea that an empty GUID means no lock is already there, but it only guards the timeout branch. When both GUIDs are empty the first half wins before that guard is reached. The timeout is not consulted either, so the false lock does not expire with time.

A concrete case: take a timeout of 5 minutes, a `LockTimestamp` of 10:00, a `ServerTimestamp` of 10:06, and an empty GUID on both sides. Today `IsPanelLocked` is true and `IsPanelLockedByMe` is true, although no session is named and the time has run out as well. `IsPanelLockedByOther` is false, and `WasPanelUnlocked` is false because it begins with `!IsPanelLocked`. With the new logic the first two are false, `IsPanelLockedByOther` stays false, and `WasPanelUnlocked` depends only on whether an operator and a machine are recorded.

Whether the client's GUID can really be empty while a panel is being inspected still has to be checked in `ValmemexSession`; it probably can before a session is set up, or in tooling and tests that never set one up. I don't think the fix should wait for that answer. The property claims to say who holds the panel, and it should be right for every pair of values it can be given. The panel list form branches on `IsPanelLockedByMe` ahead of `IsPanelLockedByOther`, and the panel helper tests it too, so a wrong true there is taken as ownership.

I want the rule stated once. A small private property, `HasLockSession`, says whether the lock carries a GUID other than `Guid.Empty`, and both public properties start from it. The alternative is to write the `Guid.Empty` comparison into each expression, but that is how the present gap came about: one branch has the check and the other two comparisons do not. Keeping it private means callers gain no new member to depend on, and the question they ask is still the one about locking.

I also considered testing `ValmemexSession.SessionGuid` for empty instead. It would give the same result for ownership, since equality makes the two sides interchangeable, but it puts the check in the wrong place. What we need to know is whether this lock names a holder, and that is a fact about the lock. `IsPanelLocked` needs the same fact for another session's lock, so checking the lock's side serves both.

For `IsPanelLocked` I prefer three plain steps to one longer expression: no session recorded means not locked, my own session means locked, and anything else is decided by the timeout. The last step keeps the strict comparison as it is, so a lock at 10:00 with a 5 minute timeout is in force at 10:04 and free at exactly 10:05. My own lock still ignores the clock: with the same real GUID on both sides and a server time of 10:06, the answer is true today and true afterwards.

The mixed cases deserve a look too. With an empty lock GUID and a real client GUID, the equality fails and the existing guard fails, so the panel is already unlocked today, and it stays so. With a real lock GUID and an empty client GUID, the lock belongs to someone else and the timeout decides, both before and after. So the only pair of GUIDs whose answers change is empty against empty.

`WasPanelUnlocked` needs no new logic, but its answer can move. If an operator and a machine are recorded without a session GUID, it turns from false to true when the client's GUID is empty too. That is what it already gives for a client with a real GUID, so the two situations now agree. It is visible to callers, since the map panel returns this value directly, so I want it in the remarks. Several summaries need correcting as well: the one on `IsPanelLocked` joins its conditions with "and" where the code means "or", and the one on `IsPanelLockedByOther` mentions only a mismatch and leaves out that a lock must be in force.

Tests should pin the four combinations of empty and real GUIDs, plus matching and differing real ones, on either side of the timeout. The empty pair should be checked once with an operator and machine and once without, as of the four true-or-false properties only `WasPanelUnlocked` differs between them. One more case at exactly the timeout would protect the strict comparison while the expression is being split up.

@@ -25,7 +25,7 @@
         /// </summary>
         /// <param name="lockOperator">the operator that locked it, null if unlocked</param>
         /// <param name="lockMachine">the machine that operator was logged in at, null if unlocked</param>
-        /// <param name="lockGuid">The session GUID for the lock</param>
+        /// <param name="lockGuid">The session GUID for the lock, Guid.Empty if no session holds it</param>
         /// <param name="lockTimestamp">client timestamp on lock of unlock</param>
         /// <param name="serverTimestamp">Server UTC timestamp on response message</param>
         public PanelLockInfo(ValmemexOperator lockOperator, string lockMachine, Guid lockGuid, DateTime lockTimestamp, DateTime serverTimestamp)
@@ -56,10 +56,21 @@
 
         /// <summary>
         /// Returns client session GUID that the lock was established from.
+        /// Guid.Empty means that no session holds the lock.
         /// </summary>
         public virtual Guid LockGuid
         {
             get { return m_LockGuid; }
+        }
+
+        /// <summary>
+        /// Returns true if the lock carries the GUID of a session, whichever session that is.
+        /// </summary>
+        private bool HasLockSession
+        {
+            // Guid.Empty is the unset value. It identifies no session, so a match with it must
+            // never be taken as a sign of who holds the panel.
+            get { return LockGuid != Guid.Empty; }
         }
 
         /// <summary>
@@ -79,28 +90,43 @@
         }
 
         /// <summary>
-        /// Returns true if client session GUID matches lock session GUID and the last lock or unlock attempt was less than <see cref="MapSecurityPanel.LockTimeout"/> ago
+        /// Returns true if a session GUID is recorded for the lock and either it matches the client session GUID
+        /// or the last lock or unlock attempt was less than <see cref="MapSecurityPanel.LockTimeout"/> ago
         /// </summary>
         public virtual bool IsPanelLocked
         {
-            // Own session always counts as locked. Another session's lock counts only within
-            // LockTimeout after LockTimestamp as measured against ServerTimestamp. With a 5 minute
-            // timeout, a lock at 10:00 compared to server time 10:04 is locked, and compared to
-            // 10:06 is free.
-            get { return LockGuid == ValmemexSession.SessionGuid || (LockGuid != Guid.Empty && LockTimestamp.Add(MapSecurityPanel.LockTimeout) > ServerTimestamp); }
+            get
+            {
+                // Without a session GUID there is no holder, whatever this session's own GUID is.
+                if (!HasLockSession)
+                {
+                    return false;
+                }
+
+                // Own session always counts as locked, however old the lock is.
+                if (IsPanelLockedByMe)
+                {
+                    return true;
+                }
+
+                // Another session's lock counts only within LockTimeout after LockTimestamp as
+                // measured against ServerTimestamp. With a 5 minute timeout, a lock at 10:00
+                // compared to server time 10:04 is locked, and compared to 10:06 is free.
+                return LockTimestamp.Add(MapSecurityPanel.LockTimeout) > ServerTimestamp;
+            }
         }
 
         /// <summary>
-        /// Returns true if client session GUID matches lock session GUID
+        /// Returns true if a session GUID is recorded for the lock and it matches the client session GUID
         /// </summary>
         public virtual bool IsPanelLockedByMe
         {
-            // Also true when both GUIDs are Guid.Empty, because only equality is checked.
-            get { return LockGuid == ValmemexSession.SessionGuid; }
+            // Two empty GUIDs are equal but name no session, so equality alone is not enough.
+            get { return HasLockSession && LockGuid == ValmemexSession.SessionGuid; }
         }
 
         /// <summary>
-        /// Returns true if client session GUID doesn't match lock session GUID
+        /// Returns true if the panel is locked and client session GUID doesn't match lock session GUID
         /// </summary>
         public virtual bool IsPanelLockedByOther
         {
@@ -115,11 +141,12 @@
         /// 1) This should only be checked when lock request fails, otherwise there is no lock at all.
         /// 2) This can return true even when a second lock request succeeds and unlock request succeeds.
         /// 3) Client doesn't strictly know when panel actually unlocks, just that it's available after the timeout passes.
+        /// 4) An operator and machine recorded without a session GUID count as a previous lock.
         /// </remarks>
         public virtual bool WasPanelUnlocked
         {
             // True when a previous holder is still recorded but its lock is no longer in force,
-            // for example after the timeout has run out.
+            // for example after the timeout has run out or when the lock has no session GUID.
             get { return !IsPanelLocked && LockedByOperator != null && !string.IsNullOrEmpty(LockedByMachine); }
         }
 
